TreeListView offers the options TabExits and SelectAllEnabled, but the control acts on neither. Tab always goes the way of any other control, even with a cell editor open, so filling in a row means reaching for the arrow keys or the mouse after every value. Ctrl+A selects nothing, even where SelectAllEnabled is set.

Unless TabExits is set, Tab and Shift+Tab should accept an open edit and go to the next or previous editable cell among the rows shown, leaving the tree only when there is none. With SelectAllEnabled, Ctrl+A should select all shown rows.

The control has five boolean options in a single field line, and two of them are about the keyboard: SelectAllEnabled and TabExits. The names promise that a host can decide whether Ctrl+A selects everything and whether Tab leaves the tree. Neither promise is kept. OnKeyDown enters its key handling only when neither Control nor Alt is down, so Ctrl+A passes straight by, and Tab has no handling of its own, so it does the same thing whatever TabExits says.

Tab matters more of the two. This is a grid whose cells are edited in place, and entering several values in a row is its normal work. Today the user finishes one value and then needs an arrow key or the mouse to reach the next cell, because Tab belongs to the form's focus order. A host that leaves TabExits false is, by the option's name, asking for the opposite.

OnKeyDown is the wrong place to catch Tab. Windows Forms treats Tab as a dialog key and normally uses it to move the focus before a KeyDown event is raised. The proper place is ProcessDialogKey. A child control that does not use a dialog key hands it to its parent, and the cell editor is a child of the tree. One override therefore serves both the tree with the focus and an open text box or combo box, and neither editor needs a handler of its own.

The override reacts only to plain Tab and Shift+Tab. Masking out Shift and comparing the rest with Keys.Tab leaves Ctrl+Tab alone, which a tab control around the view may want. When TabExits is true the key goes directly to the base method, so that setting keeps the behaviour there is now, including with an editor open.

The next question is where Tab should go. GetNextCell already walks the tree, but it includes collapsed rows and cells that cannot be edited, and it only goes forward. Changing it would alter what its callers get. Stopping at read-only cells would also make Tab no better than the right arrow. So I add a separate search, FindEditableCell, which runs over Items, that is, the rows actually present in the list, and stops only where the cell's Editor is not Editor.None.

The search has to respect the columns too. A node can hold more cells than there are columns, and a column may have been narrowed to nothing; landing there would put the focus on something the user cannot see. The column index is the cell index minus ButtonColumnOffset, the mapping the mouse code uses as well, and a cell without a column or with a column of width 0 is passed over. Cell 0, the button cell, is never a target because the search keeps to indexes from 1 upwards.

Take two shown rows with four cells each, where cells 2 and 3 are editable, and start on cell 2 of the first row. At present Tab is passed on to the form and SelectedCellIndex stays 2. With the new code the first Tab sets it to 3. The second finds nothing more in that row and takes the second row from cell 1, so it stops at cell 2 there. Shift+Tab from that point passes over cell 1 of the second row, then takes the first row from cell 3 and stops there at once.

From cell 3 of the second row the search returns null, MoveToEditableCell returns false, and the base method gets the key, so the focus leaves the tree as usual. I prefer this to wrapping round to the top, since wrapping would trap keyboard users in the tree. It also means that a tree with no editable cells, or with no focused row, still lets Tab out at the first press.

With an editor open, the text has to be accepted before anything moves. EndEditing(true) already does that and returns false when the cell's ValidateMethod objects. In that case the key counts as used: the editor stays open with the user's text, and neither the cell nor the focus moves. Passing the key on would take the user away from a value that has just been refused.

Accepting a value can change the tree, because the validating code belongs to the host and may probably rename, move or drop rows. I therefore remember the edited cell before closing the editor and look for the next one afterwards, from wherever its row then stands. If that row is no longer in the list there is no sensible neighbour, so the key is swallowed and the tree keeps the focus.

I considered opening the editor of the cell that Tab reaches, and decided against it. An open editor sends its text through ValidateMethod when it closes, so merely tabbing across a row would run the host's validation for every cell on the way. Moving the selection is enough, since the class already opens an editor on a typed key or F2. For the move itself EnsureCellVisible does the scrolling, focusing and selecting. It does not clear an earlier selection, so that happens first, but only when the row changes; within a row a multiple selection survives. It does not scroll sideways, so a column beyond the right edge is selected without being brought into view, and I leave that limit as it is.

Ctrl+A is simpler and fits OnKeyDown, placed before the block that excludes Control. It needs both SelectAllEnabled and MultiSelect, because with single selection the rows would only displace each other. With five shown rows and one selected, the key now leaves that one selected; with the option set, all five are. Nodes under a collapsed parent have no row and stay unselected. I copy the items to an array first, as ClearSelectedNodes does, in case a selection handler changes the rows meanwhile.

Two effects are noticeable to hosts. TabExits is false by default, so any tree with editable cells now keeps Tab until they run out, and a form that wants the old way must set the option. Where SelectAllEnabled is set, Ctrl+A is fully handled and no longer raises the KeyDown event, as is already the case for F2 and the arrow keys handled there. The mapping view configures its tree in code, so its values for both options are worth checking. The comments on the class and on the two fields should say what the keys do.

Tests should pin the two-row walk in both directions, a collapsed parent and a zero-width column being passed over, and false being returned at the last editable cell. An edit refused by ValidateMethod must leave the editor open on the same cell, while an accepted one must store its value and move on. TabExits set to true must leave SelectedCellIndex alone. For Ctrl+A, the cases are the option on, the option off, and MultiSelect off.

@@ -11,7 +11,8 @@
 	/// the node's own text in the first column, cell n the text of column n-1. Editable cells are
 	/// edited in place (F2, double click or a typed key) through a text box or a combo box; each
 	/// key and the finished text go through the cell's ValidateMethod, whose error text is shown
-	/// on the status bar.
+	/// on the status bar. Tab and Shift+Tab accept the text of an open editor and go to the next or
+	/// the previous editable cell of the rows shown, unless TabExits is set.
 	/// </summary>
 	public class TreeListView : ListView
 	{
@@ -35,7 +36,17 @@
 		public Color SelectionForeColor = Color.White;
 		public Color TreeColor = Color.Black;
 		public Font TextFont;
-		public bool ListMode, NoButtonColumn, SelectableButtonColumn, SelectAllEnabled, TabExits;
+		public bool ListMode, NoButtonColumn, SelectableButtonColumn;
+
+		/// <summary>Ctrl+A selects all the rows shown (with MultiSelect only).</summary>
+		public bool SelectAllEnabled;
+
+		/// <summary>
+		/// Tab and Shift+Tab always go to the form's next or previous control. When not set they go
+		/// from one editable cell to another, and leave the tree only where there is no further one.
+		/// </summary>
+		public bool TabExits;
+
 		public int SelectedCellIndex = 1;
 
 		public readonly NodeCollection Nodes;
@@ -373,6 +384,19 @@
 				item.Selected = false;
 		}
 
+		/// <summary>Selects every row shown; the nodes below a collapsed one have no row and stay as they are.</summary>
+		void SelectAllNodes()
+		{
+			ListViewItem[] items = new ListViewItem[Items.Count];
+			Items.CopyTo(items, 0);
+			base.BeginUpdate();
+			foreach (ListViewItem item in items)
+				if (!item.Selected)
+					item.Selected = true;
+			base.EndUpdate();
+			Invalidate();
+		}
+
 		public void ExpandAll()
 		{
 			SetExpanded(Nodes, true);
@@ -439,6 +463,31 @@
 				return cell.OwnerNode.Cells[cell.Index + 1];
 			Node next = NextNode(cell.OwnerNode);
 			return next == null ? null : next.Cells[1];
+		}
+
+		/// <summary>
+		/// The nearest editable cell after the given one (or before it, when not forward), row by row
+		/// through the rows shown; null when there is none. Cells without a column, or whose column
+		/// has no width, are passed over.
+		/// </summary>
+		Node.Cell FindEditableCell(Node.Cell cell, bool bForward)
+		{
+			int step = bForward ? 1 : -1;
+			int startRow = cell.OwnerNode.Index;
+			int cellIndex = cell.Index + step;
+			for (int row = startRow; row >= 0 && row < Items.Count; row += step)
+			{
+				Node node = (Node)Items[row];
+				if (row != startRow)
+					cellIndex = bForward ? 1 : node.Cells.Count - 1;
+				for (; cellIndex >= 1 && cellIndex < node.Cells.Count; cellIndex += step)
+				{
+					int column = cellIndex - ButtonColumnOffset;
+					if (node.Cells[cellIndex].Editor != Editor.None && column < Columns.Count && Columns[column].Width != 0)
+						return node.Cells[cellIndex];
+				}
+			}
+			return null;
 		}
 
 		Node NextNode(Node node)
@@ -574,6 +623,13 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			Node node = FocusedNode;
+			if (SelectAllEnabled && MultiSelect && e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllNodes();
+				// Sets Handled too; the key's control character is of no use to the list view.
+				e.SuppressKeyPress = true;
+				return;
+			}
 			if (node != null && !e.Control && !e.Alt)
 			{
 				switch (e.KeyCode)
@@ -606,6 +662,21 @@
 				base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Tab is a dialog key: it comes here before the form moves the focus, from the tree itself
+		/// and from an open editor, which hands it to its parent.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (!TabExits && (keyData & ~Keys.Shift) == Keys.Tab)
+			{
+				bool bForward = (keyData & Keys.Shift) == 0;
+				if (MoveToEditableCell(bForward))
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			if (!char.IsControl(e.KeyChar) && BeginEditing(e.KeyChar.ToString()))
@@ -713,6 +784,31 @@
 		}
 
 		/// <summary>
+		/// Accepts the text of an open editor and goes to the next (or previous) editable cell. False
+		/// when there is no such cell, so that the key may leave the tree; true when the key is done
+		/// with, also when the text is refused and its editor stays open.
+		/// </summary>
+		bool MoveToEditableCell(bool bForward)
+		{
+			bool bEditing = IsEditing();
+			Node.Cell cell = bEditing ? _editCell : FocusedCell;
+			if (!EndEditing(true))
+				return true;
+			if (cell == null)
+				return false;
+			// Taking the change may have taken the row out: there is no neighbour to go to then.
+			if (bEditing && cell.OwnerNode.ListView != this)
+				return true;
+			Node.Cell next = FindEditableCell(cell, bForward);
+			if (next == null)
+				return false;
+			if (next.OwnerNode != cell.OwnerNode)
+				ClearSelectedNodes();
+			EnsureCellVisible(next);
+			return true;
+		}
+
+		/// <summary>
 		/// Closes the editor. Accepted text goes through the cell's ValidateMethod; when it gives
 		/// an error the editor stays open and false is returned.
 		/// </summary>
